The main-thread dispatcher runs every queued task in a single Update, however many there are and however long they take. A burst of work queued from background threads, such as many result callbacks arriving at once, can therefore freeze one frame for a long time. I want an optional per-frame time budget for queued tasks. When the budget is spent, the remaining tasks wait for the next frame, still in their original order. With no budget set, behaviour must stay exactly as it is today. Frame waits must still complete on time.

Today Update first completes every frame wait from an earlier frame. It then calls `_taskScheduler.RunQueuedTasks()`, which loops on `_tasks.TryDequeue` until the queue is empty and runs each task through `TryExecuteTask`. Nothing limits how much work that loop does. Tasks queued while the loop runs are drained in the same pass, and so are continuations that land on this scheduler. A large batch of queued work all runs inside one frame. The cost is frame time, which the dispatcher never considers.

The fix belongs in the drain loop. I will give `RunQueuedTasks` a budget in milliseconds and time the pass with a `Stopwatch`. After each task, the loop checks elapsed time and stops once it reaches the budget. Anything still queued stays in the `ConcurrentQueue` in its original order, so the next Update picks it up where this one stopped. The scheduler never inlines (`TryExecuteTaskInline` returns false), so ordering depends only on the queue, and stopping early cannot reorder anything. The check runs after a task and not before, so every Update runs at least one task. A single task that is longer than the whole budget therefore cannot stall the queue forever.

The budget is a static property, `frameBudgetMilliseconds`, next to the other statics. The scheduler and the frame-wait queue are static already, and callers reach the dispatcher through static members such as `taskScheduler` and `WaitOneFrame`, so a static setting fits how the dispatcher is used. I could have made it a serialized instance field, but the instance is created on demand through `Instance` and nobody configures it in a scene. The value is a double with `Volatile.Read`/`Volatile.Write` behind it, so a write from another thread is seen by Update without tearing. Zero or less, which is the default, means no limit. The loop then never creates a stopwatch and behaves exactly like the present one. The calls from `TaskUtils`, `TaskExtensions` and the tests therefore see no difference unless someone sets a budget.

I considered other approaches. A cap on the number of tasks per frame is simpler, but it does not measure what matters, because one task may take microseconds and another tens of milliseconds. Budgeting the whole Update, frame waits included, would be wrong. Completing a `TaskCompletionSource` is cheap, and the class promises that `WaitOneFrame` completes in the first frame after the one it was asked in. The frame-wait loop stays untouched and runs before the budgeted drain.

Some examples, with three queued tasks of about 10 ms each. With the budget at 0, the present and the new code both run all three in one Update, about 30 ms. With the budget at 5, the first task runs, elapsed is about 10 ≥ 5, and the loop breaks. The other two then run one per frame over the next two Updates. With the budget at 25 and four such tasks, elapsed after each task is about 10, 20 and 30. The third check reaches the budget, so three tasks run this frame and the fourth runs next frame.

There is one edge case. Continuations of a completed frame wait probably post back onto this same scheduler when they resume on the main thread. Under a tight budget, such a continuation can run a frame later than it does now. That is the intended trade-off, and it only happens when someone opts in. Work that blocks on another main-thread task was already a deadlock risk and does not get worse. The budget only spreads work over more frames.

The class summary says queued tasks run each frame in Update. I am adjusting it to mention the optional budget so it stays true. Adding `System.Diagnostics` for `Stopwatch` is safe, because the file uses `UnityEngine` only by full name, so nothing clashes over `Debug`.

A test should set a small budget and queue several tasks that each sleep a few milliseconds through `taskScheduler`. It should check that after one frame only some have run, that all run within a few more frames, and that the order they ran in matches the order they were queued. A second case should check that with the budget back at 0, everything queued runs in a single frame. Because the setting is static, the test teardown must reset it to 0.

@@ -1,12 +1,14 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalbeVel.Utils.Tasks
 {
     /// <summary>
-    /// Runs tasks queued from any thread, in order, on the main thread, each frame in Update; and
+    /// Runs tasks queued from any thread, in order, on the main thread, each frame in Update, within
+    /// an optional time budget per frame that leaves the rest queued for the next frame; and
     /// completes the frame waits of TaskUtils.WaitOneFrame in the first frame after the one they
     /// were asked in.
     /// </summary>
@@ -23,17 +25,40 @@
             protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) => false;
             protected override IEnumerable<Task> GetScheduledTasks() => _tasks.ToArray();
 
-            public void RunQueuedTasks()
+            /// <summary>
+            /// Runs queued tasks in order. With a budget above zero, it stops once the budget is
+            /// spent and leaves the rest queued, in order, for the next call; the first task always
+            /// runs, so the queue moves on even when one task alone is over the budget.
+            /// </summary>
+            public void RunQueuedTasks(double budgetMilliseconds)
             {
+                bool limited = budgetMilliseconds > 0;
+                Stopwatch stopwatch = limited ? Stopwatch.StartNew() : null;
                 while (_tasks.TryDequeue(out Task task))
                 {
                     TryExecuteTask(task);
+                    if (limited && stopwatch.Elapsed.TotalMilliseconds >= budgetMilliseconds)
+                    {
+                        break;
+                    }
                 }
             }
         }
 
         private static readonly MainThreadTaskScheduler _taskScheduler = new MainThreadTaskScheduler();
         private static readonly ConcurrentQueue<(TaskCompletionSource tcs, int frame)> _frameWaits = new ConcurrentQueue<(TaskCompletionSource, int)>();
+        private static double _frameBudgetMilliseconds;
+
+        /// <summary>
+        /// How many milliseconds of queued tasks Update may run in one frame before it leaves the
+        /// rest, in order, for the next frame. Zero or less, the default, runs every queued task
+        /// each frame. Frame waits are not counted and always complete on time.
+        /// </summary>
+        public static double frameBudgetMilliseconds
+        {
+            get => Volatile.Read(ref _frameBudgetMilliseconds);
+            set => Volatile.Write(ref _frameBudgetMilliseconds, value);
+        }
 
         /// <summary>
         /// Asked for on the main thread, it makes sure a dispatcher is live to run what is queued.
@@ -65,7 +90,7 @@
                 _frameWaits.TryDequeue(out _);
                 wait.tcs.SetResult();
             }
-            _taskScheduler.RunQueuedTasks();
+            _taskScheduler.RunQueuedTasks(frameBudgetMilliseconds);
         }
     }
 }
